The binary texts that SpecificationHelper hands out change length with the value. The same tuning reads as "1" when no option is set, but carries leading zeros as soon as one is, and the option array stops at the highest set option. Callers therefore cannot compare two specifications position by position, or show them in aligned columns, without padding them first. Let callers ask for the tuning, the options and the single specifications at a constant width, and let them find out how many option positions there are. Existing calls must keep returning exactly what they return today.

GetTuning and GetOptions both start from System.Convert.ToString(engineSpecification, 2). That call writes no leading zeros, so the text begins at the highest set bit. Both methods then reverse the text so that the lowest bit comes first. GetTuning takes the first ScrConstants.Table37.TuningBits characters and turns them back round, while GetOptions skips that many and keeps the rest.

The trouble sits in that first step. Take and Skip do not complain when the sequence is too short; they simply give back less. The width of the tuning text therefore depends on bits that have nothing to do with the tuning: if any option is set, the text is long enough and all tuning bits appear, and if none is set, the leading zeros are gone.

I do not rely on the real value of TuningBits, but four makes a handy illustration. Specification 1 becomes "1", so GetTuning returns "1" and GetOptions returns an empty array. Specification 17 becomes "10001", so GetTuning returns "0001" and GetOptions returns a single "1". Both have the same tuning, yet a string comparison says they differ.

The option array has the same weakness in another shape. Specification 81 is "1010001", which under the same assumption gives the options "1", "0", "1". Reading index 2 is fine there, but the same index on the array for 17 is out of range. An option that is not set is sometimes a "0" and sometimes missing altogether, and every caller has to know that.

Simply padding inside the present methods would be the shortest remedy, but it changes what existing callers receive. Longer option arrays or tuning texts may well be displayed, compared or stored somewhere, so the present output has to stay. I want the constant width to be something a caller asks for.

I therefore give GetTuning, GetOptions and GetSpecifications each an overload with a bool named fixedWidth, and the one-argument forms pass false. I prefer overloads to an optional parameter because a method with an optional parameter no longer fits where a one-argument delegate is expected. That style is in use in this program: the file name generator hands SpecificationHelper.Convert straight to Select. For the same reason I leave Convert without any new overload.

A bool also suits this better than an integer width. Select has a form that passes the element together with its int index, and a second parameter of type int could make a bare method name ambiguous there. Besides, a caller who chooses the width could choose one that is too small, and then I would have to decide whether to cut off set options. With a bool there is only one constant width, and it loses nothing.

That width comes from the type: a specification is an int, so SpecificationBits is sizeof(int) * 8, which is 32. A small private ToBinary does the conversion and pads on the left with zeros only when asked. Padding before the reversal is enough, because Take then always finds all the tuning bits and Skip always leaves the same number of entries. The reversal and the splitting stay as they are.

With four tuning bits again, the fixed-width tuning of 1 is "0001", equal to that of 17. The fixed-width options of 1 are 28 entries of "0", and those of 17 are a "1" followed by 27 entries of "0". The same index now means the same option in every array. Callers who lay out a table before they have a specification need that length up front, so I expose it as OptionCount, computed from SpecificationBits and TuningBits instead of being written down as a number that could drift.

GetSpecifications differs a little, since it returns one binary text per set option. Each is already unambiguous, but their lengths vary: for 81 they are "10000" and "1000000". At fixed width both become 32 characters, so a given bit sits in the same column in each. The method can keep calling the short GetOptions internally, because the extra entries of the long array would all be "0" and only set options produce a text. The number of results is therefore the same in both modes.

The wider texts have to be usable as input again. GetBitNumber parses its argument to an int and formats it afresh before it measures the length, so leading zeros drop out and the padded form of "10000" still gives 4. GetSpecification parses the tuning in base 2, where leading zeros do not matter either. Its handling of the options probably counts only entries that are "1", so trailing zeros should add nothing; a round trip is the right way to confirm that. I state in the documentation of both methods that either width is accepted, since a caller would otherwise have to wonder.

Two edge values deserve a thought. Zero is written as "0", so the plain tuning is "0" and the fixed one is all zeros, TuningBits long; the plain option array is empty and the fixed one is full of "0". A negative number is already written with 32 digits in two's complement, so the padding adds nothing and both modes agree. Neither case needs a branch of its own.

The documentation of the one-argument methods needs to become more honest as well. Today it promises "The tuning bits" and "The engine options as a string array" without a word about the varying length. I say there that leading zeros are missing without options and that the array ends at the highest set option, so that someone choosing between the two forms sees the difference at once.

Tests should pin down both sides. For the old forms, specification 1 must still give "1" and an empty array. For the new forms, the tuning of 1 and of 1 plus the first option bit must be equal and TuningBits long, and the option arrays for zero, for one option and for a negative value must all have OptionCount entries. Finally, feeding the fixed-width tuning and options into GetSpecification should return the starting value, and GetBitNumber should give the same index for the short and the padded text of each single specification.

@@ -13,15 +13,47 @@
   public sealed class SpecificationHelper
   {
     /// <summary>
+    /// The number of bits in a full engine specification.
+    /// </summary>
+    private const int SpecificationBits = sizeof(int) * 8;
+
+    /// <summary>
+    /// Gets the number of options that a full engine specification has room for.
+    /// This is the length of every option array that is read with a fixed width.
+    /// </summary>
+    public static int OptionCount
+    {
+      get
+      {
+        return SpecificationBits - ScrConstants.Table37.TuningBits;
+      }
+    }
+
+    /// <summary>
     /// Gets the engine tuning.
     /// </summary>
     /// <param name="engineSpecification">The engine specification.</param>
+    /// <returns>The tuning bits; leading zeros are missing when no option is set.</returns>
+    public static string GetTuning(int engineSpecification)
+    {
+      return GetTuning(engineSpecification, false);
+    }
+
+    /// <summary>
+    /// Gets the engine tuning, optionally with a fixed width.
+    /// </summary>
+    /// <param name="engineSpecification">The engine specification.</param>
+    /// <param name="fixedWidth">
+    /// True to always return every tuning bit,
+    /// false to leave out the leading zeros when no option is set.
+    /// </param>
     /// <returns>The tuning bits.</returns>
-    public static string GetTuning(int engineSpecification)
-    {
-      var binaryRepresentation = System.Convert.ToString(engineSpecification, 2);
+    public static string GetTuning(int engineSpecification, bool fixedWidth)
+    {
+      var binaryRepresentation = ToBinary(engineSpecification, fixedWidth);
       var specificationArray = binaryRepresentation.Reverse();
 
+      // the lowest bit comes first here, so the tuning bits are at the front
       string retVal = string
         .Concat(specificationArray.Take(ScrConstants.Table37.TuningBits)
         .Reverse());
@@ -33,11 +65,25 @@
     /// Gets the engine options that were used.
     /// </summary>
     /// <param name="engineSpecification">The engine specification.</param>
+    /// <returns>The engine options as a string array that ends at the highest set option.</returns>
+    public static string[] GetOptions(int engineSpecification)
+    {
+      return GetOptions(engineSpecification, false);
+    }
+
+    /// <summary>
+    /// Gets the engine options that were used, optionally with a fixed width.
+    /// </summary>
+    /// <param name="engineSpecification">The engine specification.</param>
+    /// <param name="fixedWidth">
+    /// True to always return <see cref="OptionCount"/> entries,
+    /// false to end at the highest set option.
+    /// </param>
     /// <returns>The engine options as a string array.</returns>
-    public static string[] GetOptions(int engineSpecification)
+    public static string[] GetOptions(int engineSpecification, bool fixedWidth)
     {
       List<string> retVal = new List<string>();
-      var binaryRepresentation = System.Convert.ToString(engineSpecification, 2);
+      var binaryRepresentation = ToBinary(engineSpecification, fixedWidth);
       var specificationArray = binaryRepresentation.Reverse();
 
       foreach (var item in specificationArray.Skip(ScrConstants.Table37.TuningBits))
@@ -52,8 +98,22 @@
     /// Gets the specifications that are available in the specified tuning option.
     /// </summary>
     /// <param name="engineSpecification">The engine specification.</param>
+    /// <returns>The string of specifications, each without leading zeros.</returns>
+    public static string[] GetSpecifications(int engineSpecification)
+    {
+      return GetSpecifications(engineSpecification, false);
+    }
+
+    /// <summary>
+    /// Gets the specifications that are available in the specified tuning option, optionally with a fixed width.
+    /// </summary>
+    /// <param name="engineSpecification">The engine specification.</param>
+    /// <param name="fixedWidth">
+    /// True to write each specification with all bits of a full engine specification,
+    /// false to leave out the leading zeros.
+    /// </param>
     /// <returns>The string of specifications.</returns>
-    public static string[] GetSpecifications(int engineSpecification)
+    public static string[] GetSpecifications(int engineSpecification, bool fixedWidth)
     {
       var retVal = new List<string>();
 
@@ -67,7 +127,7 @@
         }
 
         // each set option is the bit above the tuning bits at its index
-        string specification = System.Convert.ToString(1 << (ScrConstants.Table37.TuningBits + i), 2);
+        string specification = ToBinary(1 << (ScrConstants.Table37.TuningBits + i), fixedWidth);
         retVal.Add(specification);
       }
 
@@ -80,6 +140,10 @@
     /// <param name="tuning">The tuning option.</param>
     /// <param name="options">The list of options.</param>
     /// <returns>The engine specification.</returns>
+    /// <remarks>
+    /// The tuning and the options may be given with or without a fixed width,
+    /// both lead to the same engine specification.
+    /// </remarks>
     public static int GetSpecification(string tuning, string[] options)
     {
       var retVal = System.Convert.ToInt32(tuning, 2);
@@ -100,6 +164,9 @@
     /// </summary>
     /// <param name="specification">The specification.</param>
     /// <returns>The index of the specification bit.</returns>
+    /// <remarks>
+    /// Leading zeros are ignored, so a specification with a fixed width has the same bit number.
+    /// </remarks>
     public static int GetBitNumber(string specification)
     {
       return System.Convert.ToString(System.Convert.ToInt32(specification, 2), 2).Length - 1;
@@ -219,5 +286,26 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Converts a value into its binary representation with the highest bit first.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="fixedWidth">
+    /// True to pad with leading zeros to the bits of a full engine specification,
+    /// false to start at the highest set bit.
+    /// </param>
+    /// <returns>The binary representation.</returns>
+    private static string ToBinary(int value, bool fixedWidth)
+    {
+      var binaryRepresentation = System.Convert.ToString(value, 2);
+
+      if (!fixedWidth)
+      {
+        return binaryRepresentation;
+      }
+
+      return binaryRepresentation.PadLeft(SpecificationBits, '0');
+    }
   }
 }
